A start layer gives its copies a scale between ScaleMin and ScaleMax, 0.85 and 1.2 by default. A mod that sets only one of the two can end up with a range that is upside down: ScaleMin = 2 alone still reads a ScaleMax of 1.2, and ScaleMax = 0.5 alone still reads a ScaleMin of 0.85. The size the mod asked for is then contradicted by a default it never chose. A bound the mod leaves unset should give way to the one it sets. Layers that set both bounds, or neither, must read exactly as they do today.

ScaleMin and ScaleMax on TfaStartLayer are two independent auto-properties, initialised to 0.85f and 1.2f. Each default makes sense next to the other, but nothing ties them together once a mod touches one. The comment above them says copies get scales between 0.85 and 1.2 by default, so a mod author can fairly expect to override just the end they care about.

That expectation fails as soon as the new value passes the opposite default. With an initialiser that sets only ScaleMin = 2f, the layer reads 2 for the minimum and 1.2 for the maximum. With only ScaleMax = 0.5f it reads 0.85 and 0.5. In both cases the lower bound lies above the upper one, and the mod has written nothing wrong. What placement then makes of such a pair depends on code elsewhere that I still have to check; whether it interpolates, clamps or swaps, it is working from a number nobody asked for.

The cause is that the layer cannot tell a default from a choice. After construction, 1.2 in ScaleMax looks the same whether the mod wrote it or not. Any repair further along would have to guess, and swapping the ends, for instance, would turn ScaleMin = 2f into a range from 1.2 to 2, which breaks the minimum the mod stated. The layer is the one place where the difference is still known, so the fix belongs there.

I therefore keep each bound in a nullable field, where null means the mod has not set it, and compute the answer in the getter. A bound that has been set is returned as it is. A bound that has not been set returns its default, unless the other bound has been set beyond that default, in which case it returns the other bound. ScaleMin = 2f alone then reads 2 and 2, and ScaleMax = 0.5f alone reads 0.5 and 0.5. ScaleMin = 1f alone still reads 1 and 1.2, because nothing crosses.

Working this out on read rather than in the setters matters. A setter that pushed the other value along would leave traces: set ScaleMin to 2, change it back to 1, and ScaleMax would be stuck at 2. It would also have to know whether an earlier push or the mod had written the value. With the getters doing the work, the order of assignment makes no difference, and a later change to one bound is reflected at once in the one that is still unset.

I also considered keeping the default proportion, so that ScaleMin = 2f would give a maximum of about 2.8. That keeps some variety between copies, but it invents a size larger than anything the mod mentioned. Collapsing to a single scale is the smallest departure from the defaults that still respects the stated bound, and a mod that wants a spread can set the second value. The cost is that a layer with only a high minimum gets copies of equal size, so the property comments say so.

Not every number should be able to drag the other bound with it. Density, Radius, Tilt and Sink next to these properties use -1 as their default, so a mod author may well write -1 into ScaleMax expecting it to mean automatic. Today that leaves ScaleMin at 0.85, and I want to keep that. The unset bound therefore follows only a value that is above zero and below positive infinity. That comparison is also false for NaN and for a null field, so one small helper covers every case. The odd value itself is still handed back exactly as written; judging it probably remains the job of the code that reads the style.

If a mod sets both bounds and sets them the wrong way round, say 1.5 and 1.1, I leave them alone. Those are two deliberate statements and the layer has no basis for preferring one. This also holds when one of them happens to equal a default: ScaleMin = 2f with ScaleMax = 1.2f written out still reads 2 and 1.2, as it does now. The change is confined to bounds the mod never wrote.

For callers the surface stays the same: both remain public float properties with a getter and a setter, so existing mods and object initialisers keep compiling. The only visible difference is the value read from an unset bound when the other has crossed its default. The opening description of the file speaks of numeric settings defaulting to -1, so it is a good place to mention that the scale range works differently.

A test should pin down the untouched layer at 0.85 and 1.2, each single-sided case on both sides of the crossing point, and both bounds set in either order. It should also set ScaleMin to 2 and then to 1 and expect ScaleMax to return to 1.2, which guards against a sticky push. Finally, ScaleMax at -1, 0 or NaN should leave ScaleMin at 0.85, and an infinite ScaleMin should leave ScaleMax at 1.2.

@@ -2,7 +2,9 @@
  * Describes how a mod styles the start area. A TfaStartStyle groups a ground material, relief
  * settings, a list of TfaStartLayer entries, a single landmark, ambience and water options. Each
  * layer and the landmark name a template, either as an object or through the Find and Vanilla
- * strings. Many numeric settings default to -1 rather than zero. TfaStartSlot keeps only a
+ * strings. Many numeric settings default to -1 rather than zero. The scale range of a layer has
+ * real defaults instead, and a bound the mod leaves unset gives way to the one it sets when the
+ * two would cross. TfaStartSlot keeps only a
  * reference to an internal ModRun and forwards every query to that run or to FinalAscentStartCamp,
  * so each read reflects the run's current state.
  */
@@ -44,8 +46,22 @@
     Front = 32
 }
 
+/// <summary>
+/// One set of copies in the start area. ScaleMin and ScaleMax form a range, and a mod may set both
+/// of them, only one or neither.
+/// </summary>
 public sealed class TfaStartLayer
 {
+    private const float DefaultScaleMin = 0.85f;
+    private const float DefaultScaleMax = 1.2f;
+
+    /// <summary>
+    /// The scale bounds as the mod set them. Null means the mod left that bound alone, which is not
+    /// the same as setting it to the default value.
+    /// </summary>
+    private float? _scaleMin;
+    private float? _scaleMax;
+
     public GameObject Template { get; set; }
     public string Find { get; set; }
     public string Vanilla { get; set; }
@@ -62,13 +78,45 @@
     public float Density { get; set; } = -1f;
     public float Cluster { get; set; } = 0.5f;
     /// <summary>
-    /// Copies are given scales between 0.85 and 1.2 by default.
-    /// </summary>
-    public float ScaleMin { get; set; } = 0.85f;
-    public float ScaleMax { get; set; } = 1.2f;
+    /// The lower scale bound for copies, 0.85 by default. While it is unset and ScaleMax is set to
+    /// a smaller scale, it reads as ScaleMax, and all copies get that one scale.
+    /// </summary>
+    public float ScaleMin
+    {
+        get
+        {
+            if (_scaleMin.HasValue) return _scaleMin.Value;
+            return IsUsableScale(_scaleMax) && _scaleMax.Value < DefaultScaleMin
+                ? _scaleMax.Value
+                : DefaultScaleMin;
+        }
+        set => _scaleMin = value;
+    }
+    /// <summary>
+    /// The upper scale bound for copies, 1.2 by default. While it is unset and ScaleMin is set to
+    /// a larger scale, it reads as ScaleMin, and all copies get that one scale.
+    /// </summary>
+    public float ScaleMax
+    {
+        get
+        {
+            if (_scaleMax.HasValue) return _scaleMax.Value;
+            return IsUsableScale(_scaleMin) && _scaleMin.Value > DefaultScaleMax
+                ? _scaleMin.Value
+                : DefaultScaleMax;
+        }
+        set => _scaleMax = value;
+    }
     public float Radius { get; set; } = -1f;
     public float Tilt { get; set; } = -1f;
     public float Sink { get; set; } = -1f;
+
+    /// <summary>
+    /// False for an unset bound, for zero and below, for NaN and for infinity. Such a value never
+    /// moves the other bound away from its default.
+    /// </summary>
+    private static bool IsUsableScale(float? value) =>
+        value > 0f && value < float.PositiveInfinity;
 }
 
 public sealed class TfaStartLandmark
